The fallback preview renderer repeats several of its steps. The conversion from field of view to view width is worked out separately for the orthographic camera and the wireframe projection. The bitmap settings are spelled out in two places, and the clay and lit models each carry their own copy, re-material and freeze sequence. If one copy changes without its twin, the wireframe can slide off the shaded model or the two images can differ in format. Each of these steps should be stated once. Previews, method signatures and results must stay exactly as they are today.

The WPF side of this service does three things twice. CreateViewport and DrawWireframe each take the tangent of half of FieldOfViewDegrees. CreatePreviewBitmap and RenderViewport each build a 96 DPI Pbgra32 RenderTargetBitmap, render into it and freeze it. CreateClayModel and CreateLitModel each clone the model, walk its geometry to set materials, freeze the copy and return it. None of this is wrong today. The weakness is that the copies have to agree and nothing but care makes them do so.

The field of view matters most. The comment on the constant already warns that changing it in only one place would misalign the wireframe overlay with the shaded render. Sharing the constant guards the 42, but not the conversion around it: the half angle in radians, and its tangent, are still written out by hand in two methods. The constant is shared, yet the formula that gives it meaning is not.

I want that tangent to be a named value beside the constant, computed from it once. Math.Tan is not a constant expression, so it has to be a static readonly field and not a const. The perspective camera keeps taking FieldOfViewDegrees directly, because its constructor expects degrees. The comment on the constant has to say which users read it directly and which go through the tangent, otherwise it would describe the old arrangement.

Numbers show that the results hold. For an orthographic view at distance 3, the present line computes 2 * 3 * tan 21°, about 2.30 units. The new line multiplies the same 2 * 3 by the stored tangent, about 0.384, and gives the same 2.30. For a wireframe at width 512, the present line divides 256 by the tangent and gets about 667 pixels, and the new one does the same division. I keep the order of the operations as it is, so there is no rounding difference to argue about either.

It is also easy to see what a slip would cost. The divisor 360 combines the halving with the degree conversion, and someone could easily "fix" it to 180 in one method. At width 512 the focal length would then be 256 / tan 42°, about 284 instead of 667, and the lines would shrink to well under half their proper size while the shaded model stayed put. With one definition, such a mistake would at least move both users of the tangent together and be easier to spot.

The bitmap step is simpler. Both methods create the target from a width and a height, render one visual, freeze and return. The only difference is the visual: a DrawingVisual in one case, a Viewport3D in the other. Both derive from Visual, which is what RenderTargetBitmap.Render accepts, so one private helper that takes a Visual serves both without casts or overloads. The comment about 96 DPI and the alpha channel belongs with that helper, since it explains both renders and at present sits beside only one of them.

I leave the layout pass in RenderViewport. Setting Width and Height, then Measure, Arrange and UpdateLayout, applies to a viewport that has no visual tree. A DrawingVisual is not a UIElement and has no layout, so pulling those calls into the shared helper would force it to test the type of its argument. The split is clean if the helper only rasterises and the caller makes sure that the visual is ready.

For the two model variants, what differs is the decision per mesh. Clay sets both Material and BackMaterial to one shared frozen material. Lit uses the base colour brush when the mesh has texture coordinates, and otherwise fills in the neutral colour only where the material is null. I pass that decision in as an Action over GeometryModel3D and keep the clone, the walk and the freeze in one private helper. The comment on why Clone is safe for a frozen model moves there as well.

I considered having the lit and clay methods produce a material that the helper then assigns, in the manner of a function from mesh to material. That fits worse. Clay also writes the back material, while lit must leave the back material alone and sometimes leaves the front one alone too. A returned material would need extra conventions for "unchanged" and "both sides". An action keeps the present branches word for word, so a mesh with its own material and no texture coordinates still keeps that material.

The edge cases stay where they are. A model with no geometry still yields a frozen empty copy, because the loop simply has nothing to visit. The lit method still loads its texture once, before the walk, and the lambda only captures the brush, so a model of ten meshes does not decode the image ten times. The freeze still comes after every assignment, which it must, since a frozen copy rejects changes to its materials.

Nothing that callers use moves. The smoke harness calls CreateClayModel, CreateViewport and CaptureViewport directly, and those keep their names, parameters and return types. BoardModelOverlayHost reads NeutralColor, which is also untouched. The new members are private, so the shape of the class as the rest of the program knows it is the same.

A test worth having would pin agreement and not internals. One case could render a cube in SolidWire mode and check that the wire pixels fall along the silhouette of the clay shading, which fails if the two projections ever drift apart. Another could confirm that the clay copy is frozen and that the source meshes keep their original materials. A third could give the lit path one mesh with a material and one without, and expect the neutral colour only on the second. Comparing preview pixels before and after would also be a fair check, since I expect no difference.

@@ -33,11 +33,16 @@
     /// </summary>
     private const string PreviewContractQuery = "/tEXt/{str=Software}";
     /// <summary>
-    /// Shared by the perspective camera, the orthographic width and DrawWireframe's focal length;
-    /// changing it in only one of these would misalign the wireframe overlay with the shaded
-    /// render.
+    /// Horizontal angle of the preview camera. The perspective camera takes it directly; the
+    /// orthographic width and DrawWireframe's focal length take it through HalfViewTangent, so the
+    /// wireframe overlay stays aligned with the shaded render.
     /// </summary>
     private const double FieldOfViewDegrees = 42.0;
+    /// <summary>
+    /// Tangent of half the field of view, about 0.384: half the width the camera sees at distance 1.
+    /// Dividing by 360 instead of 180 halves the angle while converting it to radians.
+    /// </summary>
+    private static readonly double HalfViewTangent = Math.Tan(FieldOfViewDegrees * Math.PI / 360);
     private static readonly Color ClayColor = Color.FromRgb(0xC9, 0xC5, 0xBF);
     /// <summary>
     /// Given to meshes that reach CreateLitModel with no material of their own.
@@ -322,12 +327,7 @@
                 DrawWireframe(context, CreateWireframeVisual(model, out _, 200_000), yaw, pitch,
                     Model3DFraming.CameraDistance(zoom), pixelWidth, pixelHeight);
         }
-        // At 96 DPI one device-independent unit is one pixel; Pbgra32 keeps the alpha channel for
-        // transparent previews.
-        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+        return RenderToBitmap(visual, pixelWidth, pixelHeight);
     }
 
     /// <summary>
@@ -343,7 +343,7 @@
         var distance = Model3DFraming.CameraDistance(1) * cameraDistanceScale;
         Camera camera = orthographic
             ? new OrthographicCamera(new Point3D(0, 0, distance), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0),
-                2 * distance * Math.Tan(FieldOfViewDegrees * Math.PI / 360))
+                2 * distance * HalfViewTangent)
             : new PerspectiveCamera(new Point3D(0, 0, distance), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), FieldOfViewDegrees);
         ((ProjectionCamera)camera).NearPlaneDistance = Model3DFraming.NearPlaneDistance(distance);
         ((ProjectionCamera)camera).FarPlaneDistance = Model3DFraming.FarPlaneDistance(distance);
@@ -390,17 +390,12 @@
         clay.Children.Add(new DiffuseMaterial(new SolidColorBrush(ClayColor)));
         clay.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(0x30, 0x30, 0x30)), 24));
         clay.Freeze();
-        // Clone gives a modifiable deep copy even of a frozen model, so the materials can be
-        // swapped without touching the original.
-        var copy = model.Clone();
-        foreach (var geometry in EnumerateGeometry(copy))
+        return CloneWithMaterials(model, geometry =>
         {
             // The back material lets the inner faces of open meshes render as clay too.
             geometry.Material = clay;
             geometry.BackMaterial = clay;
-        }
-        copy.Freeze();
-        return copy;
+        });
     }
 
     /// <summary>
@@ -533,8 +528,7 @@
         // Loaded once and shared by every mesh with texture coordinates; the base map replaces
         // that mesh's own material.
         var baseColor = TryCreateTextureBrush(material?.BaseColorPath, null);
-        var copy = model.Clone();
-        foreach (var geometry in EnumerateGeometry(copy))
+        return CloneWithMaterials(model, geometry =>
         {
             // Meshes without UVs keep their material, or get the neutral colour when they have
             // none.
@@ -542,7 +536,20 @@
                 geometry.Material = new DiffuseMaterial(baseColor);
             else if (geometry.Material is null)
                 geometry.Material = new DiffuseMaterial(new SolidColorBrush(NeutralColor));
-        }
+        });
+    }
+
+    /// <summary>
+    /// A frozen copy of the model in which <paramref name="assign"/> has been applied to every mesh.
+    /// What it leaves alone keeps the value it has in the original.
+    /// </summary>
+    private static Model3DGroup CloneWithMaterials(Model3DGroup model, Action<GeometryModel3D> assign)
+    {
+        // Clone gives a modifiable deep copy even of a frozen model, so the materials can be
+        // swapped without touching the original.
+        var copy = model.Clone();
+        foreach (var geometry in EnumerateGeometry(copy))
+            assign(geometry);
         copy.Freeze();
         return copy;
     }
@@ -566,8 +573,19 @@
         viewport.Measure(new Size(width, height));
         viewport.Arrange(new Rect(0, 0, width, height));
         viewport.UpdateLayout();
+        return RenderToBitmap(viewport, width, height);
+    }
+
+    /// <summary>
+    /// Rasterises a visual that is ready to draw into a frozen bitmap; an element that needs layout
+    /// must have been arranged by the caller.
+    /// </summary>
+    private static BitmapSource RenderToBitmap(Visual visual, int width, int height)
+    {
+        // At 96 DPI one device-independent unit is one pixel; Pbgra32 keeps the alpha channel for
+        // transparent previews.
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(viewport);
+        bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
     }
@@ -581,7 +599,7 @@
         var rotation = CreateRotation(yaw, pitch).Value;
         // Focal length in pixels from the horizontal field of view: at width 512, 256 / tan 21°
         // gives about 667.
-        var focal = width / 2.0 / Math.Tan(FieldOfViewDegrees * Math.PI / 360);
+        var focal = width / 2.0 / HalfViewTangent;
         var pen = new Pen(new SolidColorBrush(lines.Color), lines.Thickness);
         pen.Freeze();
         Point? Project(Point3D point)
